The bending surface scan reports a design action it failed to measure as if it used little or no capacity. A failed directional solve reads as zero utilization, and a constant-axial search that finds no factor also counts as zero, so a check nobody could complete looks like a pass.

An arm that cannot be measured should make the whole scan Unresolvable, whatever the order of the arms, unless a measured arm already exceeds its capacity; then that overload is still reported. Loads that are really zero must keep reading zero, and scans where every arm is measured must not change.

The scan turns each arm of the design actions into a reading and keeps the highest ratio. That is sound only if every reading is a measurement. Two paths break this. In the directional branch, `resolution?.Ratio ?? 0` turns a missing resolution into a utilization of zero, and the comment there says so openly. In the constant-axial search, a missing scale factor sets `biaxialScale` to 0.0, and an axial capacity that is missing or no larger than 1e-3 in magnitude leaves `axialUtilization` at 0.0. Zero is the most favourable answer a strength check can give, so a failure to measure comes out as the best possible result.

The plain ray cast is more honest, because it ends in `BendingScanReading.Unresolvable` when there is neither a segment hit nor a usable projection. Even that can be lost, though. The aggregation compares only `UtilizationRatio` with a strict greater-than, so whether an unresolvable arm survives depends on the ratio that value happens to carry and possibly on its position among the arms. I don't want the outcome to rest on either, so correcting the two zero paths without touching the aggregation is not enough.

I therefore let the per-arm scan return a nullable reading, where null means not measured, and turn it into `Unresolvable` only once, at the end of `ScanReading`. The alternative is to return `Unresolvable` from every branch and compare against it while aggregating. That would lean on how its equality works and on its ratio, and I would have to check both. Null needs no such assumption, and the public methods keep their signatures and their non-null result.

The rule for combining arms needs some care. If two arms are measured, the higher ratio wins and a tie keeps the earlier one, exactly as now. If one is unmeasured, the true maximum is unknown, so the result is unmeasured too, with one exception: a measured ratio above 1.0 already proves that the section fails, and hiding that behind an unresolved result would throw away useful information. The rule gives the same ratio in any order, since a dropped reading is never above 1.0 and a later overload still replaces an unmeasured state.

Take two arms on a section that needs the directional solve, the first measured at 0.6 and the second with no resolution. Today the second reads 0, the comparison keeps 0.6, and the scan looks comfortable. With the new rule the pair is `Unresolvable`. If the measured arm is at 1.2 instead, both the present and the new behaviour report 1.2, whichever arm comes first.

A missing resolution is not always a failure. A load at the origin has no direction, and the solver probably returns null for it as well. Today that reads zero, which is right, so it has to stay. The ray cast already defines such a load as one with `DLoad` below 1e-10, so when the solve returns nothing I ask it for that distance and return zero only in that case. I do not go on to use the ray cast's ratio as a substitute: the code sends these loads to the directional solve first, presumably because the plain cast is not trusted for them, and quietly swapping in a less suitable number is the same kind of mistake.

The constant-axial path has its own legitimate zero. With no moment there is nothing to scale, so a missing factor is harmless there and the axial ratio is the whole answer. I pass in whether a moment acts, taken from `actions.Mx` and `actions.My` with a threshold of 1e-3 kNm, the same figure the method already uses to disregard a tiny axial force. If a moment does act and no factor exists, the axial ratio alone is accepted only when it is above 1.0.

For example, take N of -500 kN, an axial capacity of -2000 kN, an Mx of 80 kNm and no factor. Today the result is 0.25 with the axial basis, which says nothing about the moment; it becomes unmeasured. With N at -2500 kN and the same capacity, the axial ratio is 1.25, and both versions report it as an axial overload. That second situation is probably the common reason for a missing factor, since the held force then lies outside the surface, so it is important that it keeps its clear reading.

An unreadable axial capacity needs a distinction too. If a scale factor was found, the moment reading at the held force stands, and the missing axial ratio simply counts as 0.0 in the comparison, as it does now. If there is no factor either, a real axial force has been measured by nothing at all, so the arm is unmeasured instead of zero. A force below 1e-3 kN still reads zero.

Other results stay put: a non-positive factor still gives infinity, a tie between the axial and moment ratios still reports the moment basis, and an empty `Arms` still throws because the aggregation keeps having no seed. The design check service calls `ScanReading` with the same five arguments and gets the same type back, but it will meet `Unresolvable` more often, so how it presents that value should be checked.

Tests should pin a failed directional solve next to a measured arm in both orders, the same pair with the measured arm above 1.0, and an all-zero load on a coupled section. For held axial force they should cover a missing factor with and without a moment, axial ratios on both sides of 1.0, and an unreadable capacity with and without a factor. A case where all arms are measured should confirm the highest ratio and the tie order.

@@ -3,7 +3,8 @@
  * load-to-capacity ratio. ScanReading scans every arm of the actions and keeps the highest
  * reading, and ScanUtilization returns just its ratio. Each arm becomes an (N, Mx, My) point in kN
  * and kNm, which is then measured by a constant-axial search, a directional solve or a plain ray
- * cast, checked in that order.
+ * cast, checked in that order. An arm that cannot be measured makes the whole reading Unresolvable,
+ * unless a measured arm already exceeds its capacity.
  */
 using System.Linq;
 
@@ -34,12 +35,28 @@
         UlsLoadPath loadPath,
         bool sectionHasCoupledBendingAxes)
     {
-        // Aggregate has no seed, so an empty Arms sequence throws; on equal ratios the strict
-        // comparison keeps the earlier arm.
-        return actions.Arms.Select(arm => ScanOneDirection(surface, arm, loadPath, sectionHasCoupledBendingAxes)).Aggregate((governing, next) => next.UtilizationRatio > governing.UtilizationRatio ? next : governing);
+        // Aggregate has no seed, so an empty Arms sequence throws.
+        var governing = actions.Arms
+            .Select(arm => ScanOneDirection(surface, arm, loadPath, sectionHasCoupledBendingAxes))
+            .Aggregate(Governing);
+
+        return governing ?? BendingScanReading.Unresolvable;
     }
 
-    static BendingScanReading ScanOneDirection(
+    // Null stands for an arm that could not be measured.
+    private static BendingScanReading? Governing(BendingScanReading? governing, BendingScanReading? next)
+    {
+        // On equal ratios the strict comparison keeps the earlier arm.
+        if (governing is { } held && next is { } candidate)
+            return candidate.UtilizationRatio > held.UtilizationRatio ? candidate : held;
+
+        // The highest ratio is unknown here, but a measured overload is a failure either way.
+        var measured = governing ?? next;
+        return measured?.UtilizationRatio > 1.0 ? measured : null;
+    }
+
+    // Returns null when the arm cannot be measured.
+    static BendingScanReading? ScanOneDirection(
         Interaction3DSurface surface,
         UlsDesignActions actions,
         UlsLoadPath loadPath,
@@ -48,7 +65,12 @@
         var (load, zScale) = (new Interaction3DPoint(actions.N.Kilonewtons, actions.Mx.KilonewtonMeters, actions.My.KilonewtonMeters, null), UtilizationMath.CalculateZScale(surface));
 
         if (loadPath is UlsLoadPath.ConstantAxial)
-            return ScanConstantAxialUtilization(surface, load, zScale);
+        {
+            // A moment below 1e-3 kNm counts as none.
+            var hasMoment = System.Math.Abs(actions.Mx.KilonewtonMeters) >= 1e-3
+                || System.Math.Abs(actions.My.KilonewtonMeters) >= 1e-3;
+            return ScanConstantAxialUtilization(surface, load, zScale, hasMoment);
+        }
 
         if (UlsFailureStateResolver.NeedsDirectionalSolve(
             sectionHasCoupledBendingAxes,
@@ -56,8 +78,11 @@
             actions.My.KilonewtonMeters))
         {
             var resolution = UtilizationMath.TryComputeRay(load, surface, zScale, 1.0, 1.0);
-            // A null resolution reads as zero utilization, not as Unresolvable.
-            return Proportional(resolution?.Ratio ?? 0);
+            if (resolution?.Ratio is { } ratio)
+                return Proportional(ratio);
+
+            // Only a load at the origin reads as zero without a resolution; any other is unmeasured.
+            return UtilizationMath.RayCast(load, surface, zScale).DLoad < 1e-10 ? Proportional(0) : null;
         }
 
         var ray = UtilizationMath.RayCast(load, surface, zScale);
@@ -74,30 +99,49 @@
         if (ray.MaxProjection > 1e-10)
             return Proportional(ray.DLoad / ray.MaxProjection);
 
-        return BendingScanReading.Unresolvable;
+        return null;
     }
 
     private static BendingScanReading Proportional(double utilization) =>
         new(utilization, UlsUtilizationBasis.ProportionalScale);
 
-    private static BendingScanReading ScanConstantAxialUtilization(
+    private static BendingScanReading? ScanConstantAxialUtilization(
         Interaction3DSurface surface,
         Interaction3DPoint load,
-        double zScale)
+        double zScale,
+        bool hasMoment)
     {
+        var axialUtilization = TryReadAxialUtilization(surface, load.N_kN);
+
         // A scale factor s becomes utilization 1/s, so 2.0 gives 0.5; a non-positive factor gives
-        // infinity and no factor gives 0.
-        var biaxialScale = UtilizationMath.TryComputeConstantAxialScale(load, surface, zScale) is { } biaxial
-            ? (biaxial > 0 ? 1.0 / biaxial : double.PositiveInfinity) : 0.0;
-        var axialUtilization = 0.0;
+        // infinity. With a factor found, an unreadable axial capacity counts as 0.
+        if (UtilizationMath.TryComputeConstantAxialScale(load, surface, zScale) is { } biaxial)
+            return HigherOf(axialUtilization ?? 0.0, biaxial > 0 ? 1.0 / biaxial : double.PositiveInfinity);
+
+        // Without a factor only the axial ratio is left. It says nothing about an acting moment, so
+        // it then stands only as an overload.
+        if (axialUtilization is not { } axial || (hasMoment && axial <= 1.0))
+            return null;
+
+        return HigherOf(axial, 0.0);
+    }
+
+    // Returns null when an axial force acts but no usable capacity can be read for it.
+    private static double? TryReadAxialUtilization(Interaction3DSurface surface, double axialForce)
+    {
+        if (System.Math.Abs(axialForce) < 1e-3)
+            return 0.0;
 
         // Magnitudes are used, so N -500 against capacity -2000 gives 0.25.
-        if (System.Math.Abs(load.N_kN) >= 1e-3 && UtilizationMath.TryReadAxialCapacity(surface, load.N_kN) is { } axialCapacity && System.Math.Abs(axialCapacity) > 1e-3)
-            axialUtilization = System.Math.Abs(load.N_kN) / System.Math.Abs(axialCapacity);
+        if (UtilizationMath.TryReadAxialCapacity(surface, axialForce) is { } axialCapacity && System.Math.Abs(axialCapacity) > 1e-3)
+            return System.Math.Abs(axialForce) / System.Math.Abs(axialCapacity);
 
-        // On a tie the moment basis is reported.
-        return axialUtilization > biaxialScale
+        return null;
+    }
+
+    // On a tie the moment basis is reported.
+    private static BendingScanReading HigherOf(double axialUtilization, double momentUtilization) =>
+        axialUtilization > momentUtilization
             ? new(axialUtilization, UlsUtilizationBasis.AxialForce)
-            : new(biaxialScale, UlsUtilizationBasis.MomentAtHeldAxial);
-    }
+            : new(momentUtilization, UlsUtilizationBasis.MomentAtHeldAxial);
 }
